The roller background does not draw every row the way its style asks. HorizontalFrameSize can be set, but the frame is always one line at the top and one at the bottom. A roller without glass and with an odd height has a black line across its middle. A glass image whose width is not a multiple of 4 is not drawn at all, leaving a black band. Please make the frame as thick as the style says, with 0 meaning none, and leave no black gaps. Rollers with a one-line frame that draw properly today must look the same.

The style carries HorizontalFrameSize as a public byte, but the drawing code never consults it. It writes the frame colour once along the first row and once along the last, steps both pointers by a single stride and takes exactly one off half. A style that sets 3 therefore gets the same bitmap as a style that sets 1, and so does a style that sets 0. The field promises something the bitmap does not deliver.

The second gap comes from how rows are paired. half is the bitmap height divided by two in integer arithmetic, and every pass of the loop fills one row from the top and its mirror from the bottom. With an odd height and no glass, the two sides stop on either side of one row that nobody writes. It stays as the new bitmap left it, which shows as black, exactly where the gradient should be at its end level.

That case is not exotic. The resource code builds a RollerBkgnd with Constants.DPIScaleY(133), so at a scale of one the height is odd. Taking 133 without glass and with a one-row frame, half starts at 66 and drops to 65. The pairs cover rows 1 to 65 and 67 to 131, the frame has rows 0 and 132, and row 66 is left out. With the default 0 to 239 range, the pair next to it has gray 238, so the black line is very visible.

The third gap is a disagreement between two steps. The bitmap takes its width from the glass and then rounds it down to a multiple of 4, while ApplyGlass24 copies only when both widths are equal. A glass 42 pixels wide gives a roller of 40, the comparison fails and nothing is copied. The gradient rows have already been shortened to make room, so the band stays black. Scaled artwork could easily have such a width.

I treat these as one job because they share a cause: the row layout assumes one frame row, an even height and a conveniently sized glass. The tidiest cure is to let CreateRollerBitmap24 decide which rows go where, and to move the painting of a frame pair and of a gradient pair into small helpers. The middle row then reuses the gradient painting, with the same strip and shadow at its sides, instead of needing a second copy of that code.

For the frame, I loop over the requested number of rows, painting a mirrored pair and stepping inward each time, and then take the same number off half. The count needs a limit, since a byte can reach 255 and a roller may be shorter than twice that. I cap it at the height plus one, divided by two. Rounding up matters: a one-pixel-high bitmap still gets its single frame line as it does today, and an odd height can be covered completely by a thick frame, the last pair landing on the same row.

I read the size as device pixels and do not scale it. The present line is one pixel tall at any scale, and the default size is 1, so scaling would thicken every default roller on a dense display. Keeping it unscaled leaves the default frame as it is. A value of 0 now draws no frame and lets the gradient begin on the outermost row, which is the natural meaning of zero but does differ from today.

The glass band does not move when the frame grows. Take height 100, a glass 40 high and a border of 1. Today, whatever the size, the frame is rows 0 and 99, half is 49, the glass takes 17 off, and 32 gradient rows occupy 1 to 32. With a size of 3, the frame becomes rows 0 to 2 and 97 to 99, half is 47, 30 rows remain and they occupy 3 to 32. Rows 33 to 66 belong to the glass in both cases. The gradient curve is worked out from the remaining rows, so it still starts at the start level just inside the frame.

For the middle row, I check whether the two pointers have met once the loop is done. Without glass that happens exactly when the height is odd and the frame has not already taken the centre. When the frame does take it, the pointers have crossed and nothing more is painted. I keep the glass case out of the check explicitly, because the glass copy owns the middle there and rollers with glass should not depend on this step.

The gray for that row needs no new arithmetic. The last pass draws its pair and then sets the gray for a following row with half at 0, which is the end level apart from possible rounding down by one. For height 133 the middle row thus comes out at 239 or 238 beside a neighbour of 238, and the join disappears. If the frame leaves only the middle row, as with height 7 and size 3, the loop never runs and the row gets the start level. In that case the curve's divisor is zero, but none of its results are used.

For the glass I considered dropping the rounding so the bitmap matches the image exactly. That would change the width of a bitmap that callers receive and lay out, which is more than the problem needs. Stretching the image would blur it to remove at most three columns. Cropping is smaller and keeps every pixel sharp, so ApplyGlass24 skips half the spare columns on the left and copies as many as the roller is wide.

With a 42-pixel glass the skip is one column, so the first and the last are dropped and the other 40 land in place. With 41 the skip is zero and only the last column goes; with 43 one goes on the left and two on the right. Equal widths give a skip of zero and a full-width copy, the same as now. The source pointer still advances by the glass stride, so each row begins at the same column, and the vertical placement is untouched.

The visible consequences deserve a check in the themes. Any style that already sets a size other than 1 will start to show it, which is the point but probably has never been seen on screen. Callers need no changes: the constructors, RollerBmp and SetBrushImage keep their shape, and the bitmap size does not change. Several comments speak of a single frame row, equal glass widths or a gradient without rows, and they have to follow the new behaviour.

Tests should look at pixels. A default roller with an even height and no glass should match its present output byte for byte. Sizes 0, 1 and 3 should give that many frame rows at each end, and 255 should fill the bitmap with the frame colour when there is no glass. Height 133 without glass should have a middle row within one level of the end gray, with its side strips in place. Glass widths of 40, 41, 42 and 43 should each fill the band with the expected columns.

@@ -1,5 +1,5 @@
 /*
- * Builds a roller background bitmap. It draws one frame line at the top and one at the bottom,
+ * Builds a roller background bitmap. It draws the style's frame lines at the top and the bottom,
  * then fills rows in mirrored pairs from both edges toward the middle. Each row gets a gray from a
  * circular curve between the style's start and end levels, with a side strip and shadow. An
  * optional glass image is copied into the middle band, and every pixel is made opaque. RollerBkgnd
@@ -21,6 +21,10 @@
         public byte StartGradientGray;
         public byte EndGradientGray;
         public byte HorizontalFrames;
+        /// <summary>
+        /// Number of frame rows at the top, and again at the bottom, in device pixels and not
+        /// scaled by DPI. The default is 1, and 0 draws no frame.
+        /// </summary>
         public byte HorizontalFrameSize;
         public byte VerticalFrames;
         public bool HasGlass;
@@ -149,7 +153,7 @@
         /// minGray (the circle's half-width at distance h from its center) is about h. The gray
         /// range is then spread over radius minus minGray. For h 10: radius 14, radius2 196,
         /// minGray sqrt(96) about 9.80, and cnst 239 / 4.20 about 56.9 for the 0 to 239 style. With
-        /// h 0 the divisor is zero, but the caller then draws no gradient rows.
+        /// h 0 the divisor is zero, but the caller then uses none of the results.
         /// </summary>
         private int CalculareRollerR2(int h, out double cnst, out double minGray)
         {
@@ -163,8 +167,9 @@
 
         private unsafe Bitmap CreateRollerBitmap24(int height, Bitmap glass)
         {
-            // The width comes from the glass when there is one, because ApplyGlass24 copies only
-            // on equal widths. It is then rounded down to a multiple of 4, for example 42 to 40.
+            // The width comes from the glass when there is one. It is then rounded down to a
+            // multiple of 4, for example 42 to 40, so the roller is never wider than the glass and
+            // ApplyGlass24 has at most 3 columns to leave out.
             int bmpWidth = glass != null ? glass.Width : Constants.DPIScaleX(40);
             bmpWidth = bmpWidth / 4 * 4;
             Bitmap bmp = new Bitmap(bmpWidth, height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
@@ -180,35 +185,27 @@
                 int stride = bd.Stride / 4;
                 uint* pTop = (uint*)(void*)bd.Scan0;
                 uint* pBottom = pTop + (bmpHeight - 1) * stride;
-                uint* p1 = pTop;
-                uint* p2 = pBottom;
-                uint frameColor = HorizontalFrames;
-                uint stripColor = VerticalFrames;
                 uint gray = StartGradientGray;
-                int count = width;
                 int border = Constants.DPIScaleX(1);
-                // Each gray byte is copied into the red, green and blue bytes to form a gray
-                // pixel.
-                stripColor = stripColor << 16 | stripColor << 8 | stripColor;
-                frameColor = frameColor << 16 | frameColor << 8 | frameColor;
-
-                // top and bottom frame lines
-                while (count-- > 0)
-                    *p1++ = *p2++ = frameColor;
-
-                // Steps past the frame rows and takes that row off each side's count.
-                pTop += stride;
-                pBottom -= stride;
-                half--;
-                // Each side writes three pixels per border unit (strip, shadow, shadow), so taking
-                // 6 borders off keeps every row exactly the bitmap width.
-                width -= 6 * border;
+
+                // top and bottom frame lines; the count stops where the two sides meet, and with
+                // an odd height the last pair may be the same row
+                int frameRows = Math.Min(HorizontalFrameSize, (bmpHeight + 1) / 2);
+                for (int i = 0; i < frameRows; i++)
+                {
+                    FillFrameRows(pTop, pBottom, width);
+                    pTop += stride;
+                    pBottom -= stride;
+                }
+                // Takes the frame rows off each side's count.
+                half -= frameRows;
                 if (glass != null)
                 {
                     // Takes the glass band out of the gradient rows. Example: height 100 gives
-                    // half 49 after the frame; a glass 40 high with border 1 removes 17, leaving
-                    // 32 gradient rows per side and rows 33 to 66 for the glass. A negative result
-                    // draws no rows.
+                    // half 49 after a frame of one row; a glass 40 high with border 1 removes 17,
+                    // leaving 32 gradient rows per side and rows 33 to 66 for the glass. A thicker
+                    // frame shortens the gradient and leaves the glass band where it is. A
+                    // negative result draws no rows.
                     int glassHeight = glass.Height;
                     half -= glassHeight / 2 - border * 3;
                 }
@@ -217,26 +214,7 @@
                 int radius2 = CalculareRollerR2(half, out cnst, out minGray);
                 while (half-- > 0)
                 {
-                    p1 = pTop;
-                    p2 = pBottom;
-                    // The shadow is 32 levels darker than the row's gray, floored at 0.
-                    uint shadow = gray >= 32 ? gray - 32 : 0u;
-                    shadow = shadow << 16 | shadow << 8 | shadow;
-                    for (int i = 0; i < border; i++)
-                    {
-                        *p1++ = *p2++ = stripColor;
-                        *p1++ = *p2++ = shadow;
-                        *p1++ = *p2++ = shadow;
-                    }
-                    count = width;
-                    while (count-- > 0)
-                        *p1++ = *p2++ = gray << 16 | gray << 8 | gray;
-                    for (int i = 0; i < border; i++)
-                    {
-                        *p1++ = *p2++ = shadow;
-                        *p1++ = *p2++ = shadow;
-                        *p1++ = *p2++ = stripColor;
-                    }
+                    FillGradientRows(pTop, pBottom, width, border, gray);
                     pTop += stride;
                     pBottom -= stride;
                     // The row just drawn used the previous value; this sets the gray for the next
@@ -246,6 +224,10 @@
                     double d = Math.Sqrt(radius2 - half * half) - minGray;
                     gray = (byte)(d * cnst + StartGradientGray);
                 }
+                // Without glass, an odd height leaves both sides pointing at one last row in the
+                // middle. It takes the gray the loop ended on, so the gradient has no gap.
+                if (glass == null && pTop == pBottom)
+                    FillGradientRows(pTop, pBottom, width, border, gray);
 
                 if (glass != null)
                 {
@@ -268,16 +250,65 @@
         }
 
         /// <summary>
-        /// Copies the glass only when its width equals the roller's; otherwise nothing is written.
+        /// Repeats a gray level into the red, green and blue bytes of a 0x00RRGGBB pixel.
+        /// </summary>
+        private static uint GrayPixel(uint gray)
+        {
+            return gray << 16 | gray << 8 | gray;
+        }
+
+        /// <summary>
+        /// Fills a top row and its bottom mirror with the frame gray over the full width.
+        /// </summary>
+        private unsafe void FillFrameRows(uint* p1, uint* p2, int width)
+        {
+            uint frameColor = GrayPixel(HorizontalFrames);
+            while (width-- > 0)
+                *p1++ = *p2++ = frameColor;
+        }
+
+        /// <summary>
+        /// Fills a top row and its bottom mirror with one gray, between a strip and a shadow on
+        /// each side. Both pointers may name the same row, which is then simply written twice.
+        /// </summary>
+        private unsafe void FillGradientRows(uint* p1, uint* p2, int width, int border, uint gray)
+        {
+            uint stripColor = GrayPixel(VerticalFrames);
+            uint color = GrayPixel(gray);
+            // The shadow is 32 levels darker than the row's gray, floored at 0.
+            uint shadow = GrayPixel(gray >= 32 ? gray - 32 : 0u);
+            for (int i = 0; i < border; i++)
+            {
+                *p1++ = *p2++ = stripColor;
+                *p1++ = *p2++ = shadow;
+                *p1++ = *p2++ = shadow;
+            }
+            // Each side writes three pixels per border unit (strip, shadow, shadow), so taking
+            // 6 borders off keeps every row exactly the bitmap width.
+            int count = width - 6 * border;
+            while (count-- > 0)
+                *p1++ = *p2++ = color;
+            for (int i = 0; i < border; i++)
+            {
+                *p1++ = *p2++ = shadow;
+                *p1++ = *p2++ = shadow;
+                *p1++ = *p2++ = stripColor;
+            }
+        }
+
+        /// <summary>
+        /// Copies the glass over the full roller width. A wider glass loses its spare columns, half
+        /// on each side, and an odd one on the right; 42 onto 40 drops the first and the last.
         /// Rows start vertically centered, shifted down by DPIScaleY(1), and each BGR byte triple
         /// becomes a 0x00RRGGBB pixel. The caller sets the alpha byte afterwards.
         /// </summary>
         private unsafe void ApplyGlass24(System.Drawing.Imaging.BitmapData dstBD, int dstW, int dstH, System.Drawing.Imaging.BitmapData glassBD, int glassW, int glassH)
         {
-            if (dstW == glassW)
+            if (dstW <= glassW)
             {
                 uint* pDst = (uint*)(void*)dstBD.Scan0;
-                byte* pGlass = (byte*)(void*)glassBD.Scan0;
+                // Starts past the spare columns on the left, at three bytes each.
+                byte* pGlass = (byte*)(void*)glassBD.Scan0 + (glassW - dstW) / 2 * 3;
                 int dstStride = dstBD.Stride / 4;
                 int glassStride = glassBD.Stride;
                 pDst += ((dstH - glassH) / 2 + Constants.DPIScaleY(1)) * dstStride;
@@ -285,7 +316,7 @@
                 {
                     uint* pd = pDst;
                     byte* pg = pGlass;
-                    int count = glassW;
+                    int count = dstW;
                     while (count-- > 0)
                     {
                         *pd++ = (uint)pg[2] << 16 | (uint)pg[1] << 8 | pg[0];
